The mapping for the legacy invoice address table spells out nineteen optional text columns, and each one repeats the same five-line chain. Only the property, the column name and the length limit actually differ between them, but that is hard to see among the repeated calls. A column that slips to the wrong type or loses its optional flag would be easy to miss when reading or reviewing the class. I want this mapping rewritten so the shared settings are stated once and each column reads as a single line with its own limit. The resulting model must stay exactly the same, column for column.

Today the schema constructor maps the table, sets the two-part key on AdressId and ZuHaenden, maps AdressId and KundeId as int columns, and then configures nineteen string properties from Firma down to KundenNr. ZuHaenden comes last. Every one of those nineteen blocks has the same shape: Property, HasColumnName with the c-prefixed column, HasColumnType("nvarchar"), IsOptional(), and HasMaxLength with a number. Counting the blank lines between them, that is well over a hundred lines. Most of them are noise, and the information that matters is only the column name and the limit.

The risk is in how the class reads, not in what it does now. Suppose a later change adds or adjusts a column by copying a neighbouring block. Nothing makes it keep nvarchar and IsOptional. A missing IsOptional would quietly turn a nullable column into a required one in the model, and EF validation would then reject rows that the database itself accepts. Comparing limits is also awkward, because the limits sit six lines apart and each is tied to a column name three lines above it. The comment before Firma already sums up the pattern ("each text column is an optional nvarchar with its own maximum"). The code should say the same thing just as directly.

My plan is a private instance method, MapOptionalText, that takes an Expression<Func<InvoiceAddressOld, string>>, the column name and the maximum length. It runs exactly the chain the blocks use today: Property(property).HasColumnName(columnName).HasColumnType("nvarchar").IsOptional().HasMaxLength(maxLength). Each of the nineteen blocks then becomes one call, such as MapOptionalText(x => x.Firma, @"cFirma", 128). Property is a public member of EntityTypeConfiguration, so calling it from a helper on the same configuration instance during construction is the same as calling it inline. The configuration is only read later, when the class is registered with the model builder.

I also considered keeping the blocks and just pulling the limits out into named constants. That would make the numbers searchable, but it leaves the repeated type and optional calls exactly where the slip could happen. The constants would also become a public surface that other code might start to depend on. A table-driven approach, such as an array of tuples looped over, would need the expressions to be stored and typed anyway, and it would hide the mapping more than it clarifies it. One call per column keeps the mapping in the constructor, in the order it has always had, and still readable from top to bottom.

The helper parameter is typed to string on purpose. The lambdas x => x.Firma and the others bind to the string Property overload today; HasMaxLength only exists on the string and binary configurations, so these properties must be strings. Passing them to a parameter of type Expression<Func<InvoiceAddressOld, string>> compiles exactly as the current calls do, and Property on that expression returns the same StringPropertyConfiguration. If someone later passes a non-string property by mistake, the compiler rejects it. That is a small extra safety the current code does not have.

To take Expression and Func, the file needs using System; and using System.Linq.Expressions; next to the existing System.Data.Entity.ModelConfiguration import, placed inside the namespace as the current usings are.

ZuHaenden stays outside the helper. It is required rather than optional, it is varchar rather than nvarchar, it calls IsUnicode(false), and it is part of the key. Forcing it through a helper built for optional nvarchar columns would need flags that exist for that one column, which would undo the point. Its explicit block and its comment stay as they are. The same goes for AdressId and KundeId, which are int columns and already short.

The Plz comment ("stored as text of up to 24 characters, so leading zeros are kept") still belongs right above the Plz mapping. I keep it in place and leave Plz as its own line with a blank line after it, before the remaining calls for Ort through KundenNr. That way the comment clearly refers to Plz only and not to the whole group under it.

The comment in front of Firma needs a small update. It will now say that all these columns go through MapOptionalText, so each line differs only in column name and limit. It keeps the statement about the range, from 5 for Iso to 255 for Vorname, Name, Strasse and Ort, which the new lines still show. The file header says every other property maps to an optional nvarchar column with its own length limit. That stays true, so I leave the header alone.

Here is a concrete check. Under the present lines, Firma becomes column cFirma, type nvarchar, nullable, max length 128. Under the new line MapOptionalText(x => x.Firma, @"cFirma", 128), the helper issues the same four calls with the same arguments and gets the same result. Iso is mapped today as cISO, nvarchar, nullable, max length 5, and the call MapOptionalText(x => x.Iso, @"cISO", 5) reproduces it. I have to copy the column names exactly as they stand, including the capitalised ones like cPLZ, cPostID and cISO, because the column names are the one thing a typo would really break.

Because the model built from this configuration is identical, nothing that depends on it should change. The generated SQL, the validation limits, and probably the model hash EF computes for the context all stay as they are. No database change is involved, and callers constructing the configuration with or without a schema get the same table mapping as before.

Order is preserved as well. The calls appear in the same sequence as the blocks they replace: Firma, Anrede, Titel, Vorname, Name, Strasse, Plz, Ort, Land, Tel, Zusatz, AdressZusatz, PostId, Mobil, Mail, Fax, Bundesland, Iso, KundenNr. That keeps a side-by-side review against the table straightforward. The limits move over unchanged: 128, 30, 64, 255, 255, 255, 24, 255, 255, 30, 60, 255, 255, 30, 255, 30, 255, 5, 30.

A test should build a DbModelBuilder model with this configuration and read the storage metadata for dbo.tRechnungsadresse. It should confirm that each of the nineteen text columns is nvarchar, nullable, and has the listed max length. It should also confirm that cZHaenden is still non-nullable varchar of length 1 and that the key is still kRechnungsadresse plus cZHaenden. Running it once against the current mapping and once against the rewritten one pins down that they are the same.

@@ -6,7 +6,9 @@
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
+    using System;
     using System.Data.Entity.ModelConfiguration;
+    using System.Linq.Expressions;
     using Torlenex.JTLWawi.JtlWawi1_0.Entities;
     
     // tRechnungsadresse
@@ -42,123 +44,32 @@
                 .HasColumnType("int")
                 .IsOptional();
 
-            // From here on, each text column is an optional nvarchar with its own maximum. The
-            // limits range from 5 characters for Iso to 255 for fields such as Vorname, Name,
+            // From here on, each text column is an optional nvarchar with its own maximum. All of
+            // them go through MapOptionalText, so each line differs only in column name and limit.
+            // The limits range from 5 characters for Iso to 255 for fields such as Vorname, Name,
             // Strasse and Ort.
-            Property(x => x.Firma)
-                .HasColumnName(@"cFirma")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(128);
-
-            Property(x => x.Anrede)
-                .HasColumnName(@"cAnrede")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(30);
-
-            Property(x => x.Titel)
-                .HasColumnName(@"cTitel")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(64);
-
-            Property(x => x.Vorname)
-                .HasColumnName(@"cVorname")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(255);
-
-            Property(x => x.Name)
-                .HasColumnName(@"cName")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(255);
-
-            Property(x => x.Strasse)
-                .HasColumnName(@"cStrasse")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(255);
+            MapOptionalText(x => x.Firma, @"cFirma", 128);
+            MapOptionalText(x => x.Anrede, @"cAnrede", 30);
+            MapOptionalText(x => x.Titel, @"cTitel", 64);
+            MapOptionalText(x => x.Vorname, @"cVorname", 255);
+            MapOptionalText(x => x.Name, @"cName", 255);
+            MapOptionalText(x => x.Strasse, @"cStrasse", 255);
 
             // Plz is stored as text of up to 24 characters, so leading zeros are kept.
-            Property(x => x.Plz)
-                .HasColumnName(@"cPLZ")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(24);
+            MapOptionalText(x => x.Plz, @"cPLZ", 24);
 
-            Property(x => x.Ort)
-                .HasColumnName(@"cOrt")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(255);
-
-            Property(x => x.Land)
-                .HasColumnName(@"cLand")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(255);
-
-            Property(x => x.Tel)
-                .HasColumnName(@"cTel")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(30);
-
-            Property(x => x.Zusatz)
-                .HasColumnName(@"cZusatz")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(60);
-
-            Property(x => x.AdressZusatz)
-                .HasColumnName(@"cAdressZusatz")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(255);
-
-            Property(x => x.PostId)
-                .HasColumnName(@"cPostID")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(255);
-
-            Property(x => x.Mobil)
-                .HasColumnName(@"cMobil")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(30);
-
-            Property(x => x.Mail)
-                .HasColumnName(@"cMail")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(255);
-
-            Property(x => x.Fax)
-                .HasColumnName(@"cFax")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(30);
-
-            Property(x => x.Bundesland)
-                .HasColumnName(@"cBundesland")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(255);
-
-            Property(x => x.Iso)
-                .HasColumnName(@"cISO")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(5);
-
-            Property(x => x.KundenNr)
-                .HasColumnName(@"cKundenNr")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(30);
+            MapOptionalText(x => x.Ort, @"cOrt", 255);
+            MapOptionalText(x => x.Land, @"cLand", 255);
+            MapOptionalText(x => x.Tel, @"cTel", 30);
+            MapOptionalText(x => x.Zusatz, @"cZusatz", 60);
+            MapOptionalText(x => x.AdressZusatz, @"cAdressZusatz", 255);
+            MapOptionalText(x => x.PostId, @"cPostID", 255);
+            MapOptionalText(x => x.Mobil, @"cMobil", 30);
+            MapOptionalText(x => x.Mail, @"cMail", 255);
+            MapOptionalText(x => x.Fax, @"cFax", 30);
+            MapOptionalText(x => x.Bundesland, @"cBundesland", 255);
+            MapOptionalText(x => x.Iso, @"cISO", 5);
+            MapOptionalText(x => x.KundenNr, @"cKundenNr", 30);
 
             // ZuHaenden is the only required, non-Unicode column here: varchar(1), one character
             // at most. Because it is part of the key, it cannot be changed on a tracked entity; a
@@ -170,5 +81,21 @@
                 .IsUnicode(false)
                 .HasMaxLength(1);
         }
+
+        /// <summary>
+        /// Maps a string property to an optional nvarchar column with the given name and maximum
+        /// length. ZuHaenden is required varchar and is therefore mapped explicitly instead.
+        /// </summary>
+        private void MapOptionalText(
+            Expression<Func<InvoiceAddressOld, string>> property,
+            string columnName,
+            int maxLength)
+        {
+            Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType("nvarchar")
+                .IsOptional()
+                .HasMaxLength(maxLength);
+        }
     }
 }
